The brute-force check of the neighbour lists only ever uses one search range, the same for all 200 agents, in a field whose coordinates are never negative. A search that ignored an agent's own range, or went wrong below zero, could still pass. Cover shorter, longer and mixed ranges and a field around the origin, keeping today's case and making sure the comparison is never between empty lists only.

QuadTreeGivesTheNearestNeighboursInRange places 200 agents with both coordinates between 0 and 40, sets NeighborRange to 5 on every one, and compares each Neighbors list with a sorted brute-force result filtered by a squared distance below 25. The comparison itself is strict, since it checks order as well as membership. The weakness is in the input: with one range for everybody, a search that used a neighbour's range, or some shared value, would give exactly the same lists as a correct one.

Turning the test into a theory fits best, because the setup and the brute-force comparison stay the same and only the numbers vary. I take one range for agents at even indices, one for those at odd indices, and an offset added to both coordinates. The case 5, 5, 0 reproduces the present setup: the seed is still 7, the random draws happen in the same order, and adding 0 moves nobody. The literal 25 has to go, so the filter squares the range that the agent in question was given. I keep those ranges in an array beside the agents instead of reading them back from the agent, so the expected side does not depend on the object under test.

Take two agents 3 m apart, a squared distance of 9. Today 9 is below 25 both ways, so each is a candidate for the other's list. In the case with ranges 2 and 12, if one has an even index and the other an odd one, the even agent compares 9 with 4 and leaves the other out, while the odd agent compares 9 with 144 and keeps it as a candidate. That asymmetry is what a search with a shared range would get wrong. For the offset, a random draw of 0.25 gives a coordinate of 10 today and still does with offset 0; with offset -20 it gives -10, so the field spans -20 to 20 and covers all four quadrants.

The ranges also shift what limits a list. The field holds about one agent per 8 square metres, so a range of 2 catches one or two neighbours on average and many lists are short or empty. A range of 12 reaches over fifty agents away from the edges, which is probably well past MaxNeighbors, so there the cap and the choice of the nearest ones decide the result. The uniform cases at 2 and 12 keep these two situations apart from the mixed one.

Short ranges carry one risk: if every list were empty on both sides, the comparison would pass without proving anything. I therefore also assert that at least one agent has a neighbour before the lists are compared. I leave the number of frames and the worker setup alone, because this test is about what the search returns and not about how the steps are scheduled.

@@ -122,29 +122,44 @@
         }
     }
 
-    [Fact]
-    public void QuadTreeGivesTheNearestNeighboursInRange()
+    // Agents at even and odd indices get their own range, so a search that used one range for all
+    // fails the mixed case. An offset of -20 lays the 40 x 40 field around the origin.
+    [Theory]
+    [InlineData(5f, 5f, 0f)]
+    [InlineData(2f, 2f, 0f)]
+    [InlineData(12f, 12f, 0f)]
+    [InlineData(2f, 12f, 0f)]
+    [InlineData(5f, 5f, -20f)]
+    public void QuadTreeGivesTheNearestNeighboursInRange(float evenRange, float oddRange, float offset)
     {
         var sim = NewSystem(0, false);
         // The fixed seed makes the 200 positions the same on every run.
         var rnd = new System.Random(7);
         var agents = new List<CrowdAgent>();
-        for (int i = 0; i < 200; i++)
-        {
-            var a = (CrowdAgent)sim.AddParticleAt(new Vector3((float)rnd.NextDouble() * 40, 0, (float)rnd.NextDouble() * 40));
-            a.NeighborRange = 5;
+        var ranges = new float[200];
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            float x = (float)rnd.NextDouble() * 40 + offset;
+            float z = (float)rnd.NextDouble() * 40 + offset;
+            var a = (CrowdAgent)sim.AddParticleAt(new Vector3(x, 0, z));
+            ranges[i] = i % 2 == 0 ? evenRange : oddRange;
+            a.NeighborRange = ranges[i];
             agents.Add(a);
         }
         // A step runs once 0.05 s of game time has passed since the first call.
         Drive(sim, new CrowdAgent[0], new Vector3[0], 10, () => { });
-        foreach (var a in agents)
-        {
-            // The squared distance is compared with 25, which is the range 5 squared. Neighbours
+        // Comparing only empty lists would prove nothing, so someone must have a neighbour.
+        Assert.Contains(agents, ag => ag.Neighbors.Any());
+        for (int i = 0; i < agents.Count; i++)
+        {
+            var a = agents[i];
+            float range = ranges[i];
+            // The squared distance is compared with the square of the agent's own range. Neighbours
             // are sorted nearest first and capped at MaxNeighbors. Assert.Equal compares in order,
             // so Neighbors must be in the same order.
             var expected = agents.Where(o => o != a)
                 .Select(o => new { o, d = Sqr(o.Position.x - a.Position.x) + Sqr(o.Position.z - a.Position.z) })
-                .Where(e => e.d < 25).OrderBy(e => e.d).Take(a.MaxNeighbors).Select(e => e.o).ToList();
+                .Where(e => e.d < range * range).OrderBy(e => e.d).Take(a.MaxNeighbors).Select(e => e.o).ToList();
             Assert.Equal(expected, a.Neighbors);
         }
     }
